The filtered material effect tells the timeline it is done as soon as the first component finishes its fade. If one target has no matching material effects, it reports completion immediately, even while other targets are still fading. If the filter yields no targets at all, it never reports. The timeline should hear about completion once, when every fade that can still finish has done so, and straight away when there is nothing to fade. Stopping partway must still reset everything that was changed. A component reachable from two targets should be faded once. Objects that are destroyed or inactive must not hold the timeline up.

The cause sits in how completion is counted, or rather not counted. Every component is handed the same EndEffect callback, and EndEffect has a single flag, mFinishedEffect. The first caller sets the flag and calls EffectFinished, and every later caller returns early. So "finished" currently means "something finished", while a timeline waiting on this effect surely wants "everything finished".

The branch for a target without matches makes this worse, because it calls EndEffect directly. Take two filtered targets, the first with no matching components and the second with three. Today the first target reports completion before the second has even been searched, and then three fades start on an effect the timeline already considers over. With the new lines the first target contributes nothing, the three components are collected and started, and EffectFinished is called when the third one is done.

The opposite failure exists too. If FilterTarget yields nothing, the Apply call never runs its lambda, so neither a fade nor the no-match branch is reached and EndEffect is never called. A timeline that waits for this effect would probably wait forever. An empty run should behave like the missing-shader case, where the effect ends at once.

The flag also decides what ResetAndDeactivate does: components are reset only while mFinishedEffect is false. With two components where the first has finished and the second is halfway, the flag is already true today, so stopping at that moment resets neither and leaves the second mid-fade. Once the flag is set only after the last fade, the same stop resets both. That is a visible difference, and it is the behaviour the reset is there for.

The smallest idea would be an integer counter, raised per component and lowered in EndEffect. I don't like it, because a component that reports twice would lower it twice, and a component that disappears would leave it stuck with no way to tell which one is missing. A list of the components still being waited for answers both: removing an entry a second time does nothing, and the remaining entries can be inspected.

Collecting and starting need to be separate steps. If I kept starting fades while walking the targets, a fade that reports during its own start, which is conceivable with a Duration of zero, could empty the list before the next target had been looked at. So the walk only gathers components, StartFades starts them all, and only then does mWaitingForFades become true. Reports that arrive during the loop shorten the list but cannot finish the run early.

That same early report is why the loop runs over a copy. Removing from a List while a foreach enumerates it throws on the next step, and an array taken beforehand avoids this. I also copy the loop variable into a local before using it in the callback, because older C# compilers share one foreach variable among all lambdas, and every callback would then name the last component.

Gathering first also makes it natural to skip duplicates. If one filtered target is a child of another, GetComponentsInChildren finds the shared component under both, and today it is prepared and started twice. With the list, the second find is ignored and the component is faded once, so it also owes exactly one report. A linear Contains is fine for the handful of components I expect under a target.

Waiting for everything brings a risk the present code mostly escapes: one component that never reports would block the timeline. Inactive children are deliberately included in the search, and a fade on an inactive object probably does not advance, since Unity neither updates it nor runs its coroutines. A target can also be destroyed mid-fade. So the completion check drops entries that are destroyed or not active in the hierarchy before it looks at the count. They are still prepared and started as today; they are just not waited for.

If the last outstanding object is destroyed, nobody calls back, so the check has to run from somewhere else as well. An Update on this MonoBehaviour does that, and returns immediately when nothing is being waited for. I considered a time limit based on Duration instead, but I do not know how BaseMaterialEffect treats that value together with an overridden curve, and a wrong guess would bring back the early completion this is meant to cure.

Reporting once per run still has to hold. EndEffect clears mWaitingForFades and sets mFinishedEffect before it notifies the timeline, so if EffectFinished leads straight into ResetAndDeactivate, the check cannot fire again afterwards. The old early return in EndEffect is no longer needed: it is reached either from the missing-shader path or through the check, and the check is closed by then.

ResetAndDeactivate empties the pending list and stops waiting before it resets anything. If ResetEffect happens to invoke the callback, or a fade reports late, the report is ignored instead of telling the timeline that a stopped effect finished. Execute clears the same state at its start, so a second run without a reset in between does not wait for leftovers from the first.

One case I leave open is another effect preparing the same component while this one is still fading it. EffectPrepare probably replaces the earlier callback, in which case this run would not hear about that component and would keep waiting until it goes inactive or the run is reset. Whether timelines overlap like that still has to be checked; the fix would belong in the component, which is the only place that knows its callback is being replaced.

A test should pin down the order of events with two components: no EffectFinished after the first report, exactly one after the second, and none from a repeated report. Beyond that I want an empty filter result finishing inside Execute, a mix of matching and non-matching targets finishing only with the fades, a component destroyed while pending releasing the run on the next Update, and a stop after the first of two reports resetting both components without notifying the timeline.

@@ -1,9 +1,9 @@
 /*
  * Fades material effects in or out on filtered targets. Execute collects the matching
  * BaseMaterialEffect components under each target, prepares each one with the configured shader,
- * duration, color and curve, and starts a fade in or out. Each component is given EndEffect as its
- * callback. EndEffect reports completion to the timeline only once per run, and ResetAndDeactivate
- * resets any components that were changed but never finished.
+ * duration, color and curve, and starts a fade in or out. Each component reports the end of its own
+ * fade, and the timeline is told once per run, when no fade is left to wait for.
+ * ResetAndDeactivate resets the changed components of a run that did not finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,16 @@
         /// reset them.
         /// </summary>
         private readonly List<BaseMaterialEffect> mChangedEffects = new List<BaseMaterialEffect>();
+
+        /// <summary>
+        /// Components of the current run whose fade has not ended yet.
+        /// </summary>
+        private readonly List<BaseMaterialEffect> mPendingEffects = new List<BaseMaterialEffect>();
+
+        /// <summary>
+        /// True from the moment all fades are started until the run finishes or is reset.
+        /// </summary>
+        private bool mWaitingForFades;
         private bool mFinishedEffect;
 
         private ITimeline mOwningTimeline;
@@ -51,6 +61,8 @@
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
             mOwningTimeline = owningTimeline;
+            mPendingEffects.Clear();
+            mWaitingForFades = false;
             mFinishedEffect = false;
 
             if (shader == null)
@@ -63,10 +75,38 @@
 
             VisualActivityParameters entity = EffectHelper.ToParameters(programmingEnvironment);
             var target = Target.FilterTarget(entity);
-            target.Apply(a => ApplyMaterialEffect(a.GameObject.transform));
+            target.Apply(a => CollectMaterialEffects(a.GameObject.transform));
+            StartFades();
         }
 
-        private void ApplyMaterialEffect(Transform target)
+        private void StartFades()
+        {
+            // A fade may report back while it is being started, which shortens the pending list, so
+            // the loop runs over a copy.
+            foreach (var effect in mPendingEffects.ToArray())
+            {
+                // The callback needs its own variable, not the one shared by the loop.
+                var startedEffect = effect;
+                mChangedEffects.Add(startedEffect);
+                LogWarning("applied material effect to {0}", startedEffect.gameObject.name);
+                startedEffect.EffectPrepare(shader, Duration, color, OverrideCurve, Curve,
+                    () => FadeFinished(startedEffect));
+                if (FadeIn == true)
+                {
+                    startedEffect.FadeIn();
+                }
+                else
+                {
+                    startedEffect.FadeOut();
+                }
+            }
+
+            // Without any fades the effect finishes here.
+            mWaitingForFades = true;
+            FinishWhenSettled();
+        }
+
+        private void CollectMaterialEffects(Transform target)
         {
             // Inactive children are included. An empty MeshTag matches every component; otherwise
             // only components with the same tag are used.
@@ -77,16 +117,10 @@
             {
                 foreach (var effect in matEffects)
                 {
-                    mChangedEffects.Add(effect);
-                    LogWarning("applied material effect to {0}", effect.gameObject.name);
-                    effect.EffectPrepare(shader, Duration, color, OverrideCurve, Curve, EndEffect);
-                    if (FadeIn == true)
+                    // Targets can be nested, so the same component may be found more than once.
+                    if (!mPendingEffects.Contains(effect))
                     {
-                        effect.FadeIn();
-                    }
-                    else
-                    {
-                        effect.FadeOut();
+                        mPendingEffects.Add(effect);
                     }
                 }
             }
@@ -94,14 +128,16 @@
             else
             {   
                 LogWarning("set but not found material ? Character={0}", target.name);
-                // A target with no matching material effects finishes the effect at once, even if other
-                // targets still have effects running.
-                EndEffect();
+                // Such a target adds nothing to wait for; the other targets decide when the effect ends.
             }
         }
 
         public void ResetAndDeactivate()
         {
+            // Stop waiting first, so that anything a fade reports from here on is ignored.
+            mPendingEffects.Clear();
+            mWaitingForFades = false;
+
             // Components are reset only when the run did not finish. The list and the flag are
             // cleared in both cases, so the next Execute starts empty.
             if (!mFinishedEffect)
@@ -113,13 +149,35 @@
             mFinishedEffect = false;
         }
 
+        private void Update()
+        {
+            // Destroyed or deactivated components may never report back, so they are checked here.
+            FinishWhenSettled();
+        }
+
+        private void FadeFinished(BaseMaterialEffect effect)
+        {
+            mPendingEffects.Remove(effect);
+            FinishWhenSettled();
+        }
+
+        private void FinishWhenSettled()
+        {
+            if (!mWaitingForFades)
+                return;
+
+            mPendingEffects.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy);
+            if (mPendingEffects.Count == 0)
+            {
+                EndEffect();
+            }
+        }
+
         private void EndEffect()
         {
-            // Several material effects share this callback, so the flag lets the first call notify
-            // the timeline and makes later calls return.
-            if (mFinishedEffect)
-                return;
-
+            // Both flags are set before the timeline is told, because it may reset this effect
+            // from within the call.
+            mWaitingForFades = false;
             mFinishedEffect = true;
             mOwningTimeline.EffectFinished(this);
         }
